The firmware tests cover a unit below the server's version (it installs), a forced reinstall of the same version, and broken or unowned units. They never check the ordinary case of a unit already on the server's version without the force setting. Nothing shows that such a unit is left alone: no update offered, no image fetched, setting 424 untouched, and the data steps still run. A regression that reinstalls firmware on every sync would pass the suite. Cover this case, both as a full run and at the step-gathering level next to the forced test.

At300 is the only device edit that adds setting 424. It sets the firmware to "3.0.0" and adds setting 424 at "7" to the Settings table. FirmwareUpdateTests.Run reuses it, and so do the two rule tests. Every case built on it starts below the server's 3.1.0. So every path built on it either installs, refuses a bad image, or fails a write. The plain "already current" path never runs.

The forced test shows why that matters. TheSameVersionIsOfferedWhenForceFirmwareUpdateIsSet edits a copy of the configuration. It then gathers steps in a separate domain and expects exactly SyncStep.Firmware. The name implies the default device already sits at the server's version, so the forced setting is what makes the offer happen. But the suite never checks the other half, that without the setting no Firmware step is gathered. If the version comparison broke, every sync would reinstall, and no test would notice.

I want two checks. At the step level, I'll gather the steps in the test's own domain and assert that SyncStep.Firmware is absent. The run logic in ForcedGather.Steps is exactly what I need, so I'll move it into a static GatherSteps on ForcedFirmwareTests. ForcedGather.Steps will just return its result. Because that call still happens inside the proxy method, it still runs in the forced domain and reads the edited configuration, and the forced test behaves as before. The new test calls GatherSteps directly in the default domain. The test's configuration probably leaves ForceFirmwareUpdate unset, since the forced test has to add that key. The stop callback already covers SyncNeeded and ReSync, so the run also ends when no update is offered.

I won't just copy the run into the new test. Two copies of the stop condition could drift apart, and then the forced and unforced tests would no longer compare like with like.

The full run goes into FirmwareRuleTests, next to the other cases that depend on setting 424. I'll turn At300's body into a private At(device, firmware) and add At310 beside it. At300 keeps its name, signature and effect, so FirmwareUpdateTests.Run still gets 3.0.0 and 424 at "7". The comment about First throwing when there is no Settings table moves to At, where that code now lives.

The new test attaches At310 and syncs until Complete with a null message, the same finish condition FirmwareUpdateTests.Run uses. Then it disposes the manager. Compare two inputs. At300 leads to "UpdateAvailable", then "InstallingFirmware SE 3A 3.1.0", then a device at 3.1.0 with 424 at "0". At310 should give no "UpdateAvailable", no status starting with "InstallingFirmware ", a device still at "3.1.0" with Bootloader false, and 424 still at "7", because the install is what resets it. I'll also require a firmware check at major=3, minor=1, revision=0, so the check provably ran and wasn't just skipped. There must be no request under /files/, meaning no image was downloaded. The Maria Alvarez contact row must be present to show that the data steps ran, and Errors must be empty.

I'll leave POST /V1/Sync/Firmware/Current unasserted. The update test shows that a later report for 3.1.0 is sent without a firmwareRevId, so a current-version unit probably reports too. Forbidding that would pin down behaviour I haven't reasoned out.

Edge cases: the callback stops only at Complete with a null message. If the no-update path ended differently, the run would end by its own errors or hang rather than report a false pass. That matches how the update run is already written. The rule class disposes _run in Dispose, the same as its other tests. No existing assertion is loosened, and the header comment about At300's use stays true.

@@ -98,12 +98,28 @@
         private readonly SyncRun _run = new SyncRun();
 
         /// <summary>
-        /// Internal so that FirmwareUpdateTests.Run can reuse it. First throws if the device JSON
-        /// has no Settings table.
+        /// Internal so that FirmwareUpdateTests.Run can reuse it.
         /// </summary>
         internal static void At300(JObject device)
         {
-            device["Firmware"] = "3.0.0";
+            At(device, "3.0.0");
+        }
+
+        /// <summary>
+        /// The same edit as At300, but already on the server's 3.1.0.
+        /// </summary>
+        internal static void At310(JObject device)
+        {
+            At(device, "3.1.0");
+        }
+
+        /// <summary>
+        /// Sets the firmware and adds setting 424 at "7". First throws if the device JSON has no
+        /// Settings table.
+        /// </summary>
+        private static void At(JObject device, string firmware)
+        {
+            device["Firmware"] = firmware;
             ((JArray)device["Tables"].First(t => (string)t["Name"] == "Settings")["Rows"]).Add("424,\"7\",\"\"");
         }
 
@@ -154,6 +170,26 @@
             Assert.DoesNotContain(_run.Server.Requests, r => r.StartsWith("POST /V1/Sync/Firmware/Current"));
         }
 
+        [Fact]
+        public void AUnitAlreadyOnTheServersVersionIsNotOfferedItAndKeepsSetting424()
+        {
+            _run.Attach(At310).Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.Complete && m == null);
+            _run.Manager.Dispose();
+
+            Assert.DoesNotContain("UpdateAvailable", _run.Statuses);
+            Assert.DoesNotContain(_run.Statuses, s => s.StartsWith("InstallingFirmware "));
+            var device = JObject.Parse(File.ReadAllText(_run.DeviceFile));
+            Assert.Equal("3.1.0", (string)device["Firmware"]);
+            Assert.False((bool)device["Bootloader"]);
+            // Only an install resets setting 424, so it keeps the "7" it had.
+            Assert.Contains("424,\"7\"", _run.Rows("Settings"));
+            // The check is still made at 3.1.0, but no image is fetched.
+            Assert.Contains(_run.Server.Requests, r => r.StartsWith("GET /V1/Sync/Firmware/Get?imei=" + SyncRun.Imei + "&major=3&minor=1&revision=0&"));
+            Assert.DoesNotContain(_run.Server.Requests, r => r.Contains("/files/"));
+            Assert.Contains(_run.Rows("Contacts"), r => r.Contains(",Maria,Alvarez,"));
+            Assert.Empty(_run.Errors);
+        }
+
         public void Dispose()
         {
             _run.Dispose();
@@ -174,14 +210,30 @@
             /// </summary>
             public SyncStep[] Steps()
             {
-                using (var run = new SyncRun())
-                {
-                    // The run stops at the first status that offers an update or asks for a sync,
-                    // by which point the steps have been gathered.
-                    run.Attach().Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.UpdateAvailable || s == SyncStatus.SyncNeeded || s == SyncStatus.ReSync, true);
-                    return run.Steps.ToArray();
-                }
+                return GatherSteps();
             }
+        }
+
+        /// <summary>
+        /// Gathers the steps for the default device in whichever domain calls it.
+        /// </summary>
+        internal static SyncStep[] GatherSteps()
+        {
+            using (var run = new SyncRun())
+            {
+                // The run stops at the first status that offers an update or asks for a sync,
+                // by which point the steps have been gathered.
+                run.Attach().Sync("walker@example.com", "pw1", (s, m) => s == SyncStatus.UpdateAvailable || s == SyncStatus.SyncNeeded || s == SyncStatus.ReSync, true);
+                return run.Steps.ToArray();
+            }
+        }
+
+        [Fact]
+        public void TheSameVersionIsNotOfferedWithoutForceFirmwareUpdate()
+        {
+            // Gathered in the test's own domain, whose configuration leaves ForceFirmwareUpdate
+            // unset, so the device at the server's version gets no firmware step.
+            Assert.DoesNotContain(SyncStep.Firmware, GatherSteps());
         }
 
         [Fact]
